The list view's layout depends on whether the ribbon is minimised, but changing that state leaves the row height and the vertical scrollbar mode as they were until someone supplies the window sizes again. Until then the list is fitted for the wrong ribbon state. Changing the ribbon state should fit the height again at once, using the window sizes last supplied, and leave the width alone. Before any sizes have been supplied it should only store the state. Bound views should be told about a scrollbar mode or grid size only when its value really changes. Results for given window sizes must stay the same.

The fitted height has two kinds of input: the window sizes handed to Resize, and the ribbon flag. Resize reads isRibbonMinimalized and takes a further 50 off the target height when it is false. The IsRibbonMinimalized setter, however, only stores the value and raises its own notification, and its comment says openly that nothing happens to the layout until the next Resize call. So one input refreshes the result and the other does not.

An example shows the size of the gap. Take a main window of 1200 by 900 and a tool window of 700 by 580, with the ribbon expanded. The height target is 0.815972222 times 900 minus 131.6666667, about 602.71, and the ribbon adjustment brings it to about 552.71. Since 581 is not below that, the tool window keeps its 580, the vertical scrollbar is Hidden and RD1Height becomes 560.

Now the ribbon is minimised. Under the present lines the flag turns true and that is all: RD1Height stays at 560 and the scrollbar stays Hidden. The right answer for those sizes is different, because the target is now about 602.71 and 581 is below it. The row should be about 582.71 with the scrollbar on Auto. With the new lines the setter produces exactly that pair as soon as the flag changes.

The main window view model both sets this flag and calls Resize with its measured sizes. Probably the two often come close together, which hides the problem, but the correctness of the layout should not rest on every caller remembering the second step. Callers that do both still work, since Resize keeps its signature and its result always replaces the earlier fit.

To fit again without a new call, the view model has to know the sizes. Only the two heights matter, because the ribbon state never enters the width calculation: the target width is a rounded linear function of the main window width and nothing else. So I keep the last main window height and the last tool window height, along with a flag that says whether there are any yet.

The simplest alternative is to remember all four sizes and have the setter call Resize with them. I prefer not to. That would assign CD1Width and the horizontal scrollbar mode on a ribbon change that cannot affect them, and if the column is ever adjusted through its binding, toggling the ribbon would throw that adjustment away. Fitting only the height keeps the effect as narrow as its cause.

Another option is to raise an event or add a hook so that the owner calls Resize. That moves the same obligation to a different place and still leaves the class wrong whenever nobody listens. All the data needed is already passed in here, so the class can do the job by itself.

Two places now need the height rule, so it cannot stay inline in Resize. The comparison for height and the one for width are also the same code with different names: use the target if it exceeds the tool window size by more than 1, otherwise keep the tool window size and hide the scrollbar. I put that into FitLength, the height target with its ribbon adjustment into GetTargetHeight, and the subtraction clamped at zero into ToGridLength. The bare numbers become named constants with the same values, so the arithmetic comes out identical.

Resize keeps its order of assignment: vertical mode, horizontal mode, row height, column width. It records the heights only after those assignments. GridLength rejects NaN and infinity with an exception, and Resize lets that through today. If the heights were recorded first, a rejected size would make a later, innocent ribbon change throw as well. Recording them last means the setter only ever works from heights that have already been laid out once.

Before the first Resize there is nothing to fit. Calculating from zeros would set a row height of zero and a Hidden scrollbar on a view that has not been measured, so RefitHeight returns early in that case and the flag is simply stored, as now. The first Resize then picks it up. The setter also refits only when the value differs from the stored one; assigning the same state again still raises the IsRibbonMinimalized notification, as it does now, but leaves the layout untouched.

With two triggers, a caller that sets the flag and then calls Resize with the same heights would announce the same row height twice. For that reason the four layout setters return early when the value is equal. The first Resize still announces everything: a fresh ScrollBarVisibility field is Disabled, which Resize never assigns, and a fresh GridLength is of the Auto kind, which never equals a pixel length, not even zero. GridLength supplies its own equality operator, so the comparison needs nothing extra.

The remembered tool window height can be slightly stale. When the ribbon collapses, the space below it probably grows, and the measured height only arrives with the next Resize. The immediate fit is therefore the best answer for the sizes known so far, and the later call refines it. Very small windows remain safe too. With a main window 200 high and a tool window 10 high, the expanded target is about -18.47, so the tool window's 10 is kept and the row clamps to zero. Minimising raises the target to about 31.53, which gives a row of about 11.53 and the Auto mode.

I leave redrawing alone. Resize does not invoke the draw hook today, and a ribbon change should not start doing more than a resize does. If the graph has to follow the row height, that is probably handled where the view reacts to its own size, and it still has to be checked there before anyone adds a redraw here.

Tests should pin the 900 and 580 example in both ribbon states, toggling back to get the original 560 and Hidden, and the width staying at 487 throughout with no notification for CD1Width or the horizontal mode. They should also cover setting the flag before any Resize, which must leave all four layout values at their defaults, and a second Resize with identical sizes, which must raise none of the layout notifications. Finally, a Resize that throws for a NaN tool window height must leave the ribbon setter usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the window-fitted grid sizes and scrollbar modes for a list view, and passes peak/bottom
  * resets and redraws on to delegate hooks that the owner sets. Resize sets the layout from the
- * main and tool window sizes. UpdateView and the peak/bottom command both end with the redraw hook
+ * main and tool window sizes, and a change of the ribbon state fits the height again from the last
+ * heights given. UpdateView and the peak/bottom command both end with the redraw hook
  * when it is set.
  */
 using SDManager3.Common;
@@ -19,9 +20,32 @@
     public class CInterferenceLightListViewModel : CViewModelBase
     {
         /// <summary>
-        /// Read by Resize. When false, a further 50 is taken off the target height.
+        /// Read whenever the height is fitted. When false, ExpandedRibbonHeight is also taken off
+        /// the target height.
         /// </summary>
         private Boolean isRibbonMinimalized;
+
+        // The target size is a linear function of the main window size.
+        private const double TargetHeightRatio = 0.815972222d;
+        private const double TargetHeightOffset = 131.6666667d;
+        private const double TargetWidthRatio = 0.817934783d;
+        private const double TargetWidthOffset = 24.52173913d;
+        private const double ExpandedRibbonHeight = 50d;
+
+        // The target must exceed the tool window size by more than this to be used.
+        private const double FitTolerance = 1d;
+
+        // Taken off the fitted height to get the row height.
+        private const double RowMargin = 20d;
+
+        // Kept for the fixed part beside the column.
+        private const double FixedPartWidth = 470d;
+
+        // Heights of the last completed Resize. They mean nothing while hasLastHeights is false.
+        private Boolean hasLastHeights;
+        private double lastMainWindowHeight;
+        private double lastToolWindowHeight;
+
         private ScrollBarVisibility horizontalScrollBarVisibility;
         private ScrollBarVisibility verticalScrollBarVisibility;
         private GridLength _RD1Height;
@@ -48,11 +72,18 @@
         /// </summary>
         public Boolean IsRibbonMinimalized
         {
-            // Storing the flag has no effect on the layout until the next Resize call.
-            set
-            {
+            // A change of value fits the height again. The width does not depend on the ribbon.
+            set
+            {
+                Boolean isChanged = this.isRibbonMinimalized != value;
+
                 this.isRibbonMinimalized = value;
                 this.RaisePropertyChanged("IsRibbonMinimalized");
+
+                if (isChanged)
+                {
+                    this.RefitHeight();
+                }
             }
 
             get
@@ -65,6 +96,11 @@
         {
             set
             {
+                if (this.horizontalScrollBarVisibility == value)
+                {
+                    return;
+                }
+
                 this.horizontalScrollBarVisibility = value;
                 this.RaisePropertyChanged(nameof(this.HorizontalScrollBarVisibility));
             }
@@ -78,6 +114,11 @@
         {
             set
             {
+                if (this.verticalScrollBarVisibility == value)
+                {
+                    return;
+                }
+
                 this.verticalScrollBarVisibility = value;
                 this.RaisePropertyChanged(nameof(this.VerticalScrollBarVisibility));
             }
@@ -91,6 +132,11 @@
         {
             set
             {
+                if (this._RD1Height == value)
+                {
+                    return;
+                }
+
                 this._RD1Height = value;
                 this.RaisePropertyChanged("RD1Height");
             }
@@ -103,6 +149,11 @@
         {
             set
             {
+                if (this._CD1Width == value)
+                {
+                    return;
+                }
+
                 this._CD1Width = value;
                 this.RaisePropertyChanged("CD1Width");
             }
@@ -116,48 +167,28 @@
         /// The target is used only when it exceeds the tool window size by more than 1. Otherwise
         /// the tool window keeps its own size and scrollbars are hidden. With a main window 1200
         /// wide, the target width is 957, so a tool window 956 wide keeps 956.
+        /// The heights are remembered for fitting again when the ribbon state changes.
         /// </summary>
         public void Resize(double MainWindowWidth, double MainWindowHeight, double ToolWindowWidth, double ToolWindowHeight)
         {
-            double height = 0;
-            // A main window 900 high gives about 602.71, or 552.71 after the ribbon adjustment.
-            double ajustHeight = 0.815972222d * MainWindowHeight - 131.6666667d;
-            if (this.isRibbonMinimalized == false)
-            {
-                ajustHeight -= 50;
-            }
-            // A tool window 500 high against 552.71 takes the target and allows scrolling.
-            if (ToolWindowHeight + 1 < ajustHeight)
-            {
-                height = ajustHeight;
-                this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            }
-            else
-            {
-                height = ToolWindowHeight;
-                this.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-
-            double width = 0;
+            ScrollBarVisibility vertical;
+            double height = FitLength(this.GetTargetHeight(MainWindowHeight), ToolWindowHeight, out vertical);
+
             // Rounded to a whole number. A main window 1200 wide gives 957.
-            double ajustWidth = Math.Round(0.817934783d * MainWindowWidth - 24.52173913d);
-
-            if (ToolWindowWidth + 1 < ajustWidth)
-            {
-                width = ajustWidth;
-                this.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-            }
-            else
-            {
-                width = ToolWindowWidth;
-                this.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            // 20 is taken off the row height. A row or column cannot be negative, so a very small
-            // window that gives a height under 20 gets a row height of zero.
-            this.RD1Height = new GridLength(Math.Max(0d, height - 20));
-            // 470 is kept for the fixed part beside this column. The example width of 957 leaves
-            // 487, and any width under 470 gives zero.
-            this.CD1Width = new GridLength(Math.Max(0d, width - 470));
+            double ajustWidth = Math.Round(TargetWidthRatio * MainWindowWidth - TargetWidthOffset);
+            ScrollBarVisibility horizontal;
+            double width = FitLength(ajustWidth, ToolWindowWidth, out horizontal);
+
+            this.VerticalScrollBarVisibility = vertical;
+            this.HorizontalScrollBarVisibility = horizontal;
+            this.RD1Height = ToGridLength(height, RowMargin);
+            // The example width of 957 leaves 487.
+            this.CD1Width = ToGridLength(width, FixedPartWidth);
+
+            // Remembered last, so that a size GridLength rejects is never used again.
+            this.lastMainWindowHeight = MainWindowHeight;
+            this.lastToolWindowHeight = ToolWindowHeight;
+            this.hasLastHeights = true;
 
         }
         public CInterferenceLightListViewModel()
@@ -248,5 +279,62 @@
         }
         #endregion
 
+        #region レイアウト計算--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Fits the height again from the last heights given to Resize. Does nothing before the
+        /// first Resize.
+        /// </summary>
+        private void RefitHeight()
+        {
+            if (this.hasLastHeights == false)
+            {
+                return;
+            }
+
+            ScrollBarVisibility vertical;
+            double height = FitLength(this.GetTargetHeight(this.lastMainWindowHeight), this.lastToolWindowHeight, out vertical);
+
+            this.VerticalScrollBarVisibility = vertical;
+            this.RD1Height = ToGridLength(height, RowMargin);
+        }
+
+        /// <summary>
+        /// A main window 900 high gives about 602.71, or 552.71 while the ribbon is expanded.
+        /// </summary>
+        private double GetTargetHeight(double mainWindowHeight)
+        {
+            double ajustHeight = TargetHeightRatio * mainWindowHeight - TargetHeightOffset;
+            if (this.isRibbonMinimalized == false)
+            {
+                ajustHeight -= ExpandedRibbonHeight;
+            }
+            return ajustHeight;
+        }
+
+        /// <summary>
+        /// Chooses between the target and the tool window size, with the matching scrollbar mode.
+        /// </summary>
+        private static double FitLength(double target, double toolWindowLength, out ScrollBarVisibility visibility)
+        {
+            if (toolWindowLength + FitTolerance < target)
+            {
+                visibility = ScrollBarVisibility.Auto;
+                return target;
+            }
+
+            visibility = ScrollBarVisibility.Hidden;
+            return toolWindowLength;
+        }
+
+        /// <summary>
+        /// A row or column cannot be negative, so a length under the reserved part gives zero.
+        /// </summary>
+        private static GridLength ToGridLength(double length, double reserved)
+        {
+            return new GridLength(Math.Max(0d, length - reserved));
+        }
+        #endregion
+
     }
 }
